The packing shift test can hang instead of failing. While it holds a piece, it keeps right clicking until the piece reaches its target rotation, with no way out if that never happens. If turning breaks in the game, the whole test run stalls without saying why. It should fail promptly, naming the piece and its rotation. A working shift should play out as it does now.

The packing fact asks DevSolution for a piece's target cell and rotation, grabs the piece with Down, then loops on g.DevRot(i) != rot, pressing and releasing the right button with a frame after each. The loop ends only when the rotation matches. It takes for granted the thing it should be proving, that a right click turns the held piece. If the click is ignored, or the turns skip the wanted value, the condition stays true and the test thread never leaves the loop. No later assertion gets a chance to report anything.

There are two distinct ways for this to go wrong, and I want them told apart. One is a click that has no effect, which shows as the same DevRot value before and after. The other is a piece that does turn but never arrives at the target. A bare limit on the loop would stop both, but the message would not say which happened, so I check the rotation after every click as well as counting clicks. The limit is four. The pieces are dropped on cells, so I infer that a click is a quarter turn and four bring a piece back to where it started; further clicks could not help.

Take a piece at rotation 0 with a target of 2, where each click adds one. The present loop clicks twice and stops, and the new one does the same. If the click does nothing, the present loop reads 0 for ever, while the new one fails after the first click, saying that the piece stayed at 0. If the click only flips between 0 and 1, the present loop again never ends. The new one accepts four clicks, since each changes the value, and then fails because the piece is still not at 2.

A piece that already lies correctly must still get no click, so the match is tested before anything is pressed. The press, frame, release, frame sequence stays exactly as it is, so a working shift sees the same input. Reading the rotation straight after that sequence is no new demand on timing: the present loop already decides at that same moment whether to click again, and a late value would make it turn the piece too far.

I put this in a helper beside Down and Up, because it is another mouse step and the packing fact then reads as grab, turn, drop. It takes a PackingGame and not the general JobGame, since it relies on DevRot. I considered waiting with run.Until and a time limit, but clicks are discrete steps, and counting them gives a failure that does not depend on frame rate. The quarter turn assumption is the one thing to check against the game; a finer step would need a higher limit.

@@ -83,6 +83,29 @@
             run.Frames(1);
         }
 
+        /// <summary>Right clicks the held piece until it lies in the wanted rotation. Fails when a click does not
+        /// turn it, or when a full turn never reaches that rotation, so broken turning cannot hang the run.</summary>
+        static void TurnTo(GameRun run, PackingGame g, int piece, int rot)
+        {
+            // Pieces sit on square cells, so four quarter turns bring one back to where it began.
+            const int fullTurn = 4;
+            int first = g.DevRot(piece);
+            for (int clicks = 0; g.DevRot(piece) != rot; clicks++)
+            {
+                Assert.True(clicks < fullTurn,
+                    $"Piece {piece} started at rotation {first} and did not reach {rot} in {fullTurn} right clicks");
+                int was = g.DevRot(piece);
+                Mouse.current.Press(1);
+                run.Frames(1);
+                Mouse.current.Release(1);
+                run.Frames(1);
+                // A click that was not taken is reported at once, apart from turning the wrong way
+                // round.
+                Assert.True(g.DevRot(piece) != was,
+                    $"Piece {piece} stayed at rotation {was} after a right click, wanted {rot}");
+            }
+        }
+
         /// <summary>Works on to the shift's minimum, finishes it with a Great score and checks the result card, the
         /// pay and the shift count.</summary>
         static void FinishGreat(GameRun run, JobKind k, JobGame g)
@@ -153,7 +176,7 @@
                 // turned until it matches, then dropped on that cell's centre.
                 g.DevSolution(i, out var origin, out int rot);
                 Down(run, g, V(g.DevGrabPoint(i), 0.06f));
-                while (g.DevRot(i) != rot) { Mouse.current.Press(1); run.Frames(1); Mouse.current.Release(1); run.Frames(1); }   // right click turns it
+                TurnTo(run, g, i, rot);
                 var spot = V(g.DevCellCentre(origin), 0.06f);
                 // The drop point is sent twice, holding the cursor still for a frame before
                 // release.
